The option table test can pass while the static table in Common still holds leftovers. After an underlying of 0, the marks are checked as one sum that leaves out the 100 price row, the 110 call and the 100 put. After clearing, only the price rows and one symbol are looked at. The closing clear is also skipped when an earlier check fails, so a filled table carries over. Every mark and every part of the table that loading fills should be checked, a cleared strike should load afresh, and each test should start from and leave an empty table.

Common is static, so whatever one test puts into it stays there until something clears it. The present series test handles this itself: it calls Common.ClearData() on its first line and again near its end. Between the two it loads options at strikes 100 and 110, marks them and checks the marks. The weakness is in what it notices afterwards. Both the reset to an underlying of 0 and the clearing are meant to leave nothing behind, yet the checks after them look at only part of what could remain.

The check after SetATM(0) adds the 110 price row's status to those of call100 and put110 and compares the total with 0. The comment above it promises that every mark is cleared, but the 100 price row, call110 and put100 are not in the sum. A total also says nothing about which entry is wrong when it fails, and would accept values that happen to cancel out, though negative marks are probably not used.

A concrete case shows the gap. Suppose SetATM(0) clears the options but treats the first strike at or above 0 as the one to mark, leaving the 100 row at 2 and the 110 row at 0. The present line computes 0 + 0 + 0 and passes. With each row checked separately, the 100 row gives 2 where 0 is expected and the test fails on that row. The four options are compared as an array in the order call100, call110, put100, put110, so a stray 1 on put100 shows up at its own position.

Clearing has the same kind of hole. The test asserts that priceDatas is empty and that one call symbol is no longer found. Puts may survive, and so may the lists, the dictionaries and the remembered strikes. The strikes matter most, because the loading helper adds a price row only the first time a strike appears. If ClearData forgot list_price, strike 110 would still count as known, and the next series would get no row for it. Today's checks would still pass, since priceDatas itself would be empty right after clearing.

I therefore want one helper that asserts emptiness for every collection the loader writes to: the two option dictionaries, the two option lists, list_price, priceDatas and dict_priceDatas. It belongs directly after the loader, so that anyone who makes loading fill another collection sees the matching check beside it. The existing assertions stay as they are, and the lookup is extended to the other three symbols, because a lookup by symbol is what the rest of the program probably relies on.

Emptiness alone describes the internals, so I also want a case that pins the consequence. It loads the 110 call, remembers its price row, clears, and loads the same symbol again. The table should then hold exactly one price row, the same object that dict_priceDatas returns for 110, and not the remembered one. The call list should hold only the new option, and the lookup should return it. If 110 stayed in list_price while the dictionary was emptied, reading the row would throw; if the dictionary kept its old row too, priceDatas would be empty and the single-row check would fail. Either way the test goes red.

The last leak is in the test itself. The closing ClearData sits after a run of assertions, and an assertion that fails throws, so the clear never runs. The table then stays filled with the 100 and 110 options for whichever test comes next in the process. A test that does not clear for itself would start from that data, and one real failure could drag an unrelated one behind it, which makes the cause harder to find.

A try/finally inside the series test would cover that one method, but every new case that loads options would have to repeat it. xUnit creates a new instance of the class for each test and disposes it afterwards, even when the test has failed. Clearing in the constructor and in Dispose gives every case here an empty start and an empty end. The opening clear in the series test then becomes redundant, and its comment moves to the constructor. The clear near the end stays, because there it is the behaviour under test and not housekeeping.

Clearing before as well as after is deliberate. Another test class could leave data in Common, and the constructor protects against that, while Dispose protects the others from this class. It does not help against classes running in parallel; the collection attribute on the class is probably what keeps those apart, and I leave it alone.

The stricter checks rest on two expectations I take from the comment and the loader: that an underlying of 0 leaves the 100 row at 0 like the rest, and that ClearData empties all seven collections. Both still have to be checked against Common. If either fails, I would treat it as a fault in Common and not relax the test, since a remembered strike or a lingering mark is exactly what this test should catch. Only test code changes here, so nothing outside the test project behaves differently.

@@ -3,6 +3,7 @@
  * an underlying price by SetATM, lookup by symbol, and clearing. It also checks how one OptionData
  * row formats a quote and its Greeks, with prices scaled by 10^10 and "-" for missing values.
  */
+using System;
 using TCQuoteWrapperAPILib;
 using TQuote;
 using Xunit;
@@ -10,8 +11,24 @@
 namespace Client.Tests
 {
     [Collection("QuoteStandIn")]
-    public class TQuoteTests
+    public class TQuoteTests : IDisposable
     {
+        /// <summary>
+        /// Common is static and shared across tests, so every test starts from an empty table.
+        /// </summary>
+        public TQuoteTests()
+        {
+            Common.ClearData();
+        }
+
+        /// <summary>
+        /// Runs after a failed test too, so a failure does not leave its options to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Common.ClearData();
+        }
+
         /// <summary>
         /// Each option goes into both the dictionary by strike and the list for its side. A
         /// strike's PriceData row is added only the first time that strike appears, so calls and
@@ -30,11 +47,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks every collection that Load fills. A strike left behind in list_price alone would
+        /// keep the next series from getting a price row for it.
+        /// </summary>
+        private static void AssertTableIsEmpty()
+        {
+            Assert.Empty(Common.dict_optionDatas_call);
+            Assert.Empty(Common.dict_optionDatas_put);
+            Assert.Empty(Common.optionDatasCall);
+            Assert.Empty(Common.optionDatasPut);
+            Assert.Empty(Common.list_price);
+            Assert.Empty(Common.priceDatas);
+            Assert.Empty(Common.dict_priceDatas);
+        }
+
         [Fact]
         public void TheSeriesIsMarkedAroundTheUnderlyingPrice()
         {
-            // Common is static and shared across tests, so the series starts from an empty table.
-            Common.ClearData();
             OptionData call100 = Load("TC.O.T1.OPT.202612.C.100", 100, true);
             OptionData call110 = Load("TC.O.T1.OPT.202612.C.110", 110, true);
             OptionData put100 = Load("TC.O.T1.OPT.202612.P.100", 100, false);
@@ -52,11 +82,32 @@
 
             // An underlying of 0 is expected to clear every mark.
             Common.SetATM(0);
-            Assert.Equal(0, Common.dict_priceDatas[110].Status + call100.Status + put110.Status);
+            Assert.Equal(0, Common.dict_priceDatas[100].Status);
+            Assert.Equal(0, Common.dict_priceDatas[110].Status);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { call100.Status, call110.Status, put100.Status, put110.Status });
 
             Common.ClearData();
             Assert.Empty(Common.priceDatas);
             Assert.Null(Common.GetOptionData("TC.O.T1.OPT.202612.C.100"));
+            Assert.Null(Common.GetOptionData("TC.O.T1.OPT.202612.C.110"));
+            Assert.Null(Common.GetOptionData("TC.O.T1.OPT.202612.P.100"));
+            Assert.Null(Common.GetOptionData("TC.O.T1.OPT.202612.P.110"));
+            AssertTableIsEmpty();
+        }
+
+        [Fact]
+        public void AStrikeLoadedAgainAfterClearingGetsANewPriceRow()
+        {
+            Load("TC.O.T1.OPT.202612.C.110", 110, true);
+            PriceData oldRow = Common.dict_priceDatas[110];
+            Common.ClearData();
+
+            OptionData reloaded = Load("TC.O.T1.OPT.202612.C.110", 110, true);
+
+            Assert.NotSame(oldRow, Common.dict_priceDatas[110]);
+            Assert.Same(Common.dict_priceDatas[110], Assert.Single(Common.priceDatas));
+            Assert.Same(reloaded, Assert.Single(Common.optionDatasCall));
+            Assert.Same(reloaded, Common.GetOptionData("TC.O.T1.OPT.202612.C.110"));
         }
 
         [Fact]
